The log viewer misreports its stream around loading. A stream assigned before the form loads reads back as null, and showing the same viewer as a dialog again puts that first stream back over any assigned since. LogStream should always give back the latest assignment, and reshowing should leave it alone.

LogStream has two backing places: temp until OnLoad has set isLoaded, and ttLogDevice1 afterwards. The setter honours that split but the getter does not, because it always asks the device. Code that assigns a stream right after construction and reads the property back therefore gets the device's null. The existing comment even records this, but it is a surprising answer from a property that has just accepted a value.

The second gap has the same root: temp is never emptied once it has been handed over. Windows Forms raises Load again each time a form is reopened with ShowDialog, so OnLoad can run more than once for one viewer. Suppose stream A is assigned before the first load and stream B while the form is up. On the next ShowDialog, temp still holds A, the check for null passes, and A replaces B. Assigning null to detach the stream is undone the same way. With the new lines temp is null after the first load, so B, or null, stays on the device.

I make the getter follow the same isLoaded test as the setter, and drop the parked stream once the device has it. Passing every assignment straight to the device would make temp unnecessary, but the form deliberately waits for OnLoad, so I keep that timing. Resetting isLoaded on close is no better, since it would make later assignments park again while the device still holds an older stream.

The main form creates a viewer and assigns its stream, which keeps working unchanged. One consequence needs checking: a reshown viewer no longer gets its first stream assigned afresh, so the device should probably be confirmed to keep its stream while the form is closed. Tests should pin down that A reads back before loading, that A is still returned after the first load, and that B or null survives a second ShowDialog. The comments on the setter and in OnLoad also need to match.

@@ -22,12 +22,17 @@
 		{
 			get
 			{
+				// Before OnLoad has run, the device does not have the assigned stream yet.
+				if (!isLoaded)
+				{
+					return temp;
+				}
 				return ttLogDevice1.LogStream;
 			}
 			set
 			{
-				// Until OnLoad has run, the value is only parked in temp, and the getter still
-				// returns the device's stream, which InitializeComponent set to null.
+				// Until OnLoad has run, the value is only parked in temp, and the getter
+				// returns it from there.
 				if (isLoaded)
 				{
 					ttLogDevice1.LogStream = value;
@@ -60,11 +65,14 @@
 		{
 			base.OnLoad (e);
 			// isLoaded must be true before the reassignment; otherwise the setter would just store
-			// temp back into itself. If temp is null, the device keeps its null stream.
+			// temp back into itself. If temp is null, the device keeps the stream it has.
 			isLoaded = true;
 			if (temp != null)
 			{
 				this.LogStream = temp;
+				// OnLoad runs again each time the form is reopened with ShowDialog. The parked
+				// stream must not replace one that was assigned in the meantime.
+				temp = null;
 			}
 		}
 
